Automatic transition planning always aims for a 32-beat window. A caller who wants a quick 16-beat blend or a long 64-beat one cannot ask for it, and a short song can lose its phrase anchors only because 32 beats do not fit. Let callers of the automatic plan request a window length in beats. Calls that give no length must plan exactly as today. A request longer than 32 should fall back towards 32 before giving up phrase or MasterBeat anchors for raw beats. A length below one beat should be rejected as out of range.

The length of an automatic transition is fixed inside `Plan`: it takes a grid and a tempo and then sets `var window = 32;`. That one local drives most of what comes after it, from the room each phrase start needs, through the minimum distance between IN and OUT, to the cap on the raw-beat window. The result carries the window it ended up with, but nobody can say beforehand which one they would like.

The cost is clearest on short material. I take 120 BPM, 48 beats from 0 s, phrase starts at beats 0, 16 and 32, good structure confidence, no manual master beat and no activity data. The source end is 24 s and a 32-beat window is 16 s. Only beats 0 and 16 leave room for that, and they are 8 s apart, so the phrase pair fails. MasterBeat candidates must lie at or after 4 s and no later than 24 minus 20 s, which is also 4 s, so there is at most one. The raw-beat path then halves the span, giving a 24-beat window with IN at beat 0 and OUT at beat 24, in the middle of a phrase.

With 16 beats requested, the window is 8 s. All three phrase starts fit, IN is beat 0, OUT is beat 32 at 16 s, and the distance clears the window easily. The plan is phrase-anchored with a window of 16. So the request does more than scale a number: it decides whether the musical anchors survive at all.

I make it an optional last parameter, `windowBeats`, whose default is a public constant of 32. The playlist workflow, the OUT edit session, the edge trim and the existing test all call `Plan` with a grid and a tempo, so their source still compiles and they get the same plan. The compiled signature does change, so assemblies that use it have to be rebuilt together, which is probably how they ship anyway.

Simply replacing 32 with the parameter would be enough for short requests but poor for long ones. Take 96 beats at 120 BPM with phrase starts at 0, 32 and 64, and ask for 64. The window is 32 s and the source end 48 s, so only beats 0 and 32 fit, 16 s apart. MasterBeats can lie only between 4 s and 12 s, which is also too tight. Raw beats would then give a 48-beat window with OUT at beat 48, off the phrase, although a tidy 32-beat phrase pair exists.

So a length above the default steps down before raw beats are considered. It is halved each time but never goes below 32, which means 64 tries 64 and 32, and 48 tries 48 and 32. In the example the second attempt gives IN at beat 0 and OUT at beat 64 with a window of 32. At each length, phrases come before MasterBeats. I put length ahead of anchor kind on purpose: a caller who asks for 64 beats and can have them on MasterBeats should get them rather than a 32-beat phrase pair.

I do not step below the default, tempting as it is for the 48-beat song. Doing that for ordinary calls would change the plans existing callers receive, and doing it only for explicit requests would make a call with 32 differ from a call with nothing. A request at or below 32 therefore gets a single anchored attempt and then the raw beats, the sequence that applies now.

The attempts need the phrase and MasterBeat searches to be repeatable, so those become `AnchoredPlan`, which returns null when neither pair fits, and the last resort becomes `RawBeatPlan`. Wrapping the existing body in a loop inside `Plan` would also work, but it would nest the phrase logic one level deeper and blur where the fallback begins. Each helper derives the beat interval from the tempo, and the source start and end are handed in, so each attempt sees the same region.

The MasterBeat filter hides a second copy of the constant. Its upper bound is `end - 40.0 * interval`, which is the 32-beat window plus 8 beats of clearance. Left alone, it would needlessly discard late OUT candidates for a 16-beat window and admit candidates with too little room for a 64-beat one. I write it as the window plus 8.0 beats, which is again exactly 40.0 for the default. Using a double there also keeps an absurdly large request from overflowing an integer sum.

The raw-beat path still shortens whatever it is given. It receives the original request rather than the stepped-down length, because once anchors are out of reach there is no reason to hold back from the length the caller wanted. The minimum with half the active span already guards the fit, so the returned `WindowBeats` may be smaller than the request, and the documentation has to say so. Its exceptions for insufficient audio keep their types and texts.

A request of zero or less has no meaning, and with zero the distance check would accept IN and OUT on the same beat. I reject it with `ArgumentOutOfRangeException`, right after the tempo check and in the same style. I set no upper limit, since stepping down and the raw-beat cap already handle oversized values. Several comments mention 32 or 40 beats or a one-phrase window as fixed facts, and those need to follow the new meaning.

Tests should pin the two songs above: the 48-beat one giving 24 beats by default and a phrase-anchored 16 on request, and the 96-beat one settling at 32 with OUT on beat 64 when 64 is asked for. A third should confirm that passing 32 equals passing nothing, and a fourth that zero and negative lengths throw. A grid with only MasterBeats is worth adding, so that the clearance at the end is checked for a length other than 32.

@@ -1,8 +1,9 @@
 /*
  * Selects IN and OUT source anchors for an automatic transition. Activity turns the activity
  * envelope into a gap-filled boolean mask. Choose scans time-ordered candidates for the first
- * whose whole transition span is mostly active. Plan tries phrase starts, then MasterBeats, then
- * raw beats, and returns the first pair whose windows do not overlap.
+ * whose whole transition span is mostly active. Plan tries phrase starts, then MasterBeats, at the
+ * requested window length, repeats that for shorter windows when the request is above the default,
+ * and then tries raw beats. It returns the first pair whose windows do not overlap.
  */
 namespace TelleZo.Core;
 
@@ -14,6 +15,9 @@
 {
     /// <summary>The deterministic offline transcoder activity-envelope cadence in seconds.</summary>
     public const double ActivityFrameSeconds = 0.25;
+
+    /// <summary>The transition window length in beats that Plan aims for when the caller requests none.</summary>
+    public const int DefaultWindowBeats = 32;
 
     /// <summary>
     /// This returns null when the envelope is missing or empty, or when any value is non-finite or
@@ -75,9 +79,16 @@
     }
 
     /// <summary>Returns a deterministic source window, preferring existing phrase anchors when confidence permits.</summary>
-    public static AutomaticBoundaryPlan Plan(BeatGrid grid, double bpm)
+    /// <remarks>
+    /// The plan aims for <paramref name="windowBeats"/> beats. A length above
+    /// <see cref="DefaultWindowBeats"/> may step down towards that default to keep phrase or MasterBeat
+    /// anchors, and the raw-beat fallback may shorten any length, so callers must read the window
+    /// length from the returned plan.
+    /// </remarks>
+    public static AutomaticBoundaryPlan Plan(BeatGrid grid, double bpm, int windowBeats = DefaultWindowBeats)
     {
         if (!double.IsFinite(bpm) || bpm <= 0.0) throw new ArgumentOutOfRangeException(nameof(bpm));
+        if (windowBeats < 1) throw new ArgumentOutOfRangeException(nameof(windowBeats));
         if (grid.Beats.Count < 2) throw new InvalidOperationException("AUTO requires at least two source beats.");
         var interval = 60.0 / bpm;
         var start = grid.Beats[0].SourceTime.TotalSeconds;
@@ -90,14 +101,32 @@
             start = Math.Max(start, Array.FindIndex(active, x => x) * ActivityFrameSeconds);
             end = Math.Min(end, (Array.FindLastIndex(active, x => x) + 1) * ActivityFrameSeconds);
         }
-        var window = 32;
+        // Anchored pairs are tried at the requested length first. A length above the default is then
+        // halved, stopping at the default, because a shorter phrase or MasterBeat pair is preferred
+        // over raw beats. A length at or below the default gets a single attempt.
+        for (var window = windowBeats; ; window = Math.Max(DefaultWindowBeats, window / 2))
+        {
+            var anchored = AnchoredPlan(grid, bpm, window, start, end);
+            if (anchored is not null) return anchored;
+            if (window <= DefaultWindowBeats) break;
+        }
+        return RawBeatPlan(grid, bpm, windowBeats, start, end);
+    }
+
+    /// <summary>
+    /// This returns the phrase pair, or else the MasterBeat pair, whose windows of exactly the given
+    /// length do not overlap, or null when neither kind of anchor offers one.
+    /// </summary>
+    private static AutomaticBoundaryPlan? AnchoredPlan(BeatGrid grid, double bpm, int window, double start, double end)
+    {
+        var interval = 60.0 / bpm;
         // The phrase path needs a confidence of at least 0.5 (null never matches) and no manual
         // master beat. Phrase starts without a matching MasterBeat get a placeholder with Index
         // -1.
         if (grid.StructureConfidence is >= 0.5 && grid.ManualMasterBeatIndex is null)
         {
             var indices = grid.PhraseStartIndices.ToHashSet();
-            // Both OUT and IN phrase anchors must already exist and fit the complete one-phrase window.
+            // Both OUT and IN phrase anchors must already exist and fit the complete window.
             var phrases = grid.Beats
                 .Where(b => indices.Contains(b.Index) && b.SourceTime.TotalSeconds >= start - 0.000001 && b.SourceTime.TotalSeconds + window * interval <= end + 0.000001)
                 .Select(b => grid.MasterBeats.FirstOrDefault(m => m.BeatIndex == b.Index && m.SourceTime == b.SourceTime) ?? new MasterBeat(-1, b.Index, b.SourceTime))
@@ -105,20 +134,21 @@
                 .ToArray();
             var phraseIn = Choose(grid, phrases, true, bpm, window, requireUsable: true);
             var phraseOut = Choose(grid, phrases, false, bpm, window, requireUsable: true);
-            // OUT must start at least one full window after IN so the two 32-beat spans do not
+            // OUT must start at least one full window after IN so the two window spans do not
             // overlap; the epsilon absorbs floating error.
             if (phraseIn is not null && phraseOut is not null &&
                 phraseOut.SourceTime.TotalSeconds - phraseIn.SourceTime.TotalSeconds >= window * interval - 0.000001)
                 return new AutomaticBoundaryPlan(phraseIn, phraseOut, window, end);
         }
 
-        // Choose MasterBeat candidates by source activity, then fall back to raw
-        // beat candidates with a shortened transition length.
+        // Choose MasterBeat candidates by source activity. They lie at least 8 beats in and leave
+        // room for the window plus 8 more beats before the end, which is 40 beats for the default
+        // window.
         var candidates = grid.MasterBeats
-            .Where(m => m.SourceTime.TotalSeconds >= Math.Max(start, 8.0 * interval) && m.SourceTime.TotalSeconds <= end - 40.0 * interval)
+            .Where(m => m.SourceTime.TotalSeconds >= Math.Max(start, 8.0 * interval) && m.SourceTime.TotalSeconds <= end - (window + 8.0) * interval)
             .ToArray();
-        // Candidates lie between 8 beats in and 40 beats before the end. With two or more, Choose
-        // without requireUsable cannot return null, so the null-forgiving operators hold.
+        // With two or more candidates, Choose without requireUsable cannot return null, so the
+        // null-forgiving operators hold.
         if (candidates.Length >= 2)
         {
             var masterIn = Choose(grid, candidates, true, bpm, window, false)!;
@@ -127,11 +157,21 @@
                 return new AutomaticBoundaryPlan(masterIn, masterOut, window, end);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// This returns a raw-beat pair, shortening the window when the requested length does not fit
+    /// twice, and throws when the active audio cannot hold two one-beat windows.
+    /// </summary>
+    private static AutomaticBoundaryPlan RawBeatPlan(BeatGrid grid, double bpm, int window, double start, double end)
+    {
+        var interval = 60.0 / bpm;
         var beats = grid.Beats.Where(b => b.SourceTime.TotalSeconds >= start - 0.000001 && b.SourceTime.TotalSeconds < end).ToArray();
         if (beats.Length < 2) throw new InvalidOperationException("Insufficient active audio for distinct automatic IN and OUT.");
         start = beats[0].SourceTime.TotalSeconds;
         // As a last resort the active span is halved so that two windows fit. A 20-beat span gives
-        // a 10-beat window, and the window is capped at 32.
+        // a 10-beat window, and the window is capped at the requested length.
         window = Math.Min(window, (int)Math.Floor((end - start) / interval / 2.0 + 0.000001));
         if (window < 1) throw new InvalidOperationException("Insufficient active audio for a one-beat transition.");
         var incoming = beats[0];
